When the server stops a robot tank, the robot jumps in a single step to the ordered position and heading. If it was still some way from that spot, players see it teleport. Callers should be able to give the stop a short settle time, over which the robot glides to the ordered position and then ends exactly in the ordered pose. Its wheels and tracks should keep running while it glides. A robot that dies on the way must still end up where the server put it. Stops given without a time must behave as they do today.

Stop currently does everything inside the call. It runs stopMove, writes tankPos straight into UserRigidbody.transform.position, and then calls BottomAimPosImmediat and TurretAimPosImmediat. Whatever distance lay between the robot on this client and the server's final position is covered in no time at all. The client drives the path on its own physics steps, so some distance is to be expected, and the jump shows exactly when the tank should be coming to rest.

The pose itself is right and must stay the end result. What is missing is a way to get there over a few steps. That makes it an option on the stop order: an extra settleTime parameter on Stop, defaulting to 0. BattleController calls Stop with the three positions from ScRobotStopMove, and that call keeps compiling and keeps reaching the same three pose lines. Whoever wants the glide passes a time there later.

The class comment says each order is an AI item run on the robot's physics steps, so I follow that and make the glide a third item, SettleAIItem, next to the move and aim items. The obvious alternative is to queue tankPos as a last point in a move item. I reject it because that item first turns the turret and then the hull toward the next point. A robot that had overshot by half a metre would swing round to drive back, and would finish facing the wrong way.

The item takes the start position in Begin and adds Time.fixedDeltaTime on every step. Until the time is up, it places the robot with Vector3.Lerp between start and tankPos. Once the passed time reaches settleTime it calls Finish, which writes tankPos itself and not an interpolated value, so the last position is the server's position exactly.

Headings need more care, because the server sends them as points to face, not as angles. Those points only give the right direction when seen from tankPos. While the robot is still elsewhere, I shift them by the same offset the robot has from its final place, so the hull holds its final heading all along the glide.

Take a robot at (10, 0, 5), a tankPos of (11, 0, 5), a bottomForwardPos of (11, 0, 8) and a fixed step of 0.02 seconds. Today, the position is (11, 0, 5) as soon as Stop returns. With a settleTime of 0.2, the first step puts it at (10.1, 0, 5) facing (10.1, 0, 8), which is straight along z. Facing the unshifted point from there would turn the hull by about 17 degrees, and that error would fade during the glide as a slow, pointless rotation. Halfway through, the robot is near x = 10.5, and after about ten steps it stands at x = 11.

The hull still takes its final heading at once, on the first step. I only have BottomAimPosImmediat for the hull, and I would rather not guess which transform carries its rotation just to blend it. The position jump is the main complaint. The turret does turn gradually during the glide, through FixedUpdateUserTurretAim, and Finish snaps whatever angle is left.

An aim order can be running at the same time. Today's Stop sets the turret regardless, and the aim presumably takes it back on its next step. In a glide this would become a fight on every step, so the item leaves the turret alone while IsAiming is true, in Finish too. If the aim ends partway through, for instance after the robot fires and BattleController or the robot calls StopAimUser, the glide picks the turret up from there. A stop without a time still sets the turret regardless, since that behaviour must not shift.

GetTankCurrentMoveSpeed returns MoveSpeedTo only while a move item is driving, and its comment says the value feeds the wheel and track animations and the hit check on map props. Once Stop has dropped the move item, the answer is 0, so a gliding tank would slide with still tracks. With a MoveSpeedTo of 4, the method now answers 4 during the glide and 0 after it. I use the server's speed and not the glide's own rate, because the consumers already work with that value. If the robot already stands at tankPos, IsGliding is false and the speed stays 0.

Death is the case that is easiest to get wrong. OnDead ends every order, and if it merely dropped the glide, the wreck would stay between two points, where today it lies at tankPos. In the example, a robot killed at x = 10.5 would stay there. So OnDead finishes a running glide first, which moves it to x = 11, and then stops everything else. It has to happen before StopAimUser, so that a turret held by an aim stays on its player and does not snap. I should check that the robot's rigidbody is still usable when OnDead runs; it probably is.

The reverse order matters as well: a stop may arrive for a robot that is already dead. I expect the manager runs no orders for a dead robot, so a glide started then would never advance. Stop therefore checks FighterStatus.IsLive and takes the immediate path for a dead one, whatever the settle time. A zero or negative time goes the same way, which also keeps the division by _settleTime safe.

A new order must be able to interrupt the glide. stopMove now drops the settle item along with the move item, so a second Stop replaces the first, and a new path, which probably goes through stopMove too, starts from wherever the robot has got to. The completion callback clears the reference in onAIComplate just as it does for the other two items. Finish writes the whole pose before it raises the callback, so nothing sees a finished item with a half-set pose.

I put no limit on distance. A long gap with a short time gives a very fast slide, and the caller that picks the time is also the one that knows the gap and can leave the time out. A hidden threshold here would only make the option harder to predict.

Tests should pin down that Stop with three arguments sets the full pose before it returns, and that a timed stop ends exactly on tankPos and passes through intermediate positions with a constant heading. They should also cover the reported speed during and after the glide, a death halfway that lands on tankPos, a timed stop on a dead robot that applies at once, and an active aim that keeps the turret throughout.

@@ -7,7 +7,8 @@
 /// player to aim at (ScRobotFollowAimTarget) and a stop with its exact final pose (ScRobotStopMove).
 /// Each order is an AI item run on the robot's physics steps: the move item turns the turret and
 /// then the hull toward the next point before driving there; the aim item keeps the turret on the
-/// aimed player, and while it runs the hull turns straight toward the path instead.
+/// aimed player, and while it runs the hull turns straight toward the path instead. A stop puts
+/// the robot in its final pose at once or, given a settle time, glides it there.
 /// </summary>
 public class RobotAIManager
 {
@@ -195,12 +196,114 @@
     }
 
     /// <summary>
+    /// Glides the robot into the pose the server stopped it in, over a given time.
+    /// </summary>
+    private class SettleAIItem : IRobotAIItem
+    {
+        private readonly Vector3 _tankPos;
+        private readonly Vector3 _bottomForwardPos;
+        private readonly Vector3 _turretForwardPos;
+        private readonly float _settleTime;
+        private Vector3 _startPos;
+        private float _passedTime;
+        private bool _isRunning;
+        private bool _isComplate;
+
+        public SettleAIItem(Vector3 tankPos, Vector3 bottomForwardPos, Vector3 turretForwardPos, float settleTime)
+        {
+            _tankPos = tankPos;
+            _bottomForwardPos = bottomForwardPos;
+            _turretForwardPos = turretForwardPos;
+            _settleTime = settleTime;
+        }
+
+        public RobotAIManager RobotAIManager { get; set; }
+
+        public bool IsComplate { get { return _isComplate; } }
+
+        public bool IsRunning { get { return _isRunning; } }
+
+        public Action<IAI> OnComplate { get; set; }
+
+        /// <summary>
+        /// True while the robot is changing its place (not only its heading).
+        /// </summary>
+        public bool IsGliding { get; private set; }
+
+        public void Begin()
+        {
+            _isRunning = true;
+            _isComplate = false;
+            _passedTime = 0;
+            _startPos = RobotAIManager.RobotPlayerBattleController.UserRigidbody.transform.position;
+            IsGliding = _startPos != _tankPos;
+        }
+
+        /// <summary>
+        /// Nothing to do per frame: the glide runs on the physics steps.
+        /// </summary>
+        public void Update()
+        {
+        }
+
+        public void FixedUpdate()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _passedTime += Time.fixedDeltaTime;
+            if (_passedTime >= _settleTime)
+            {
+                Finish();
+                return;
+            }
+
+            RobotPlayerBattleController robot = RobotAIManager.RobotPlayerBattleController;
+            Vector3 pos = Vector3.Lerp(_startPos, _tankPos, _passedTime / _settleTime);
+            robot.UserRigidbody.transform.position = pos;
+            // The forward points are meant as seen from the final place, so they shift with the robot.
+            robot.BottomAimPosImmediat(pos + (_bottomForwardPos - _tankPos));
+            if (!RobotAIManager.IsAiming)
+            {
+                robot.FixedUpdateUserTurretAim(pos + (_turretForwardPos - _tankPos));
+            }
+        }
+
+        /// <summary>
+        /// Ends the glide in the exact final pose; a turret that is kept on a player stays there.
+        /// </summary>
+        public void Finish()
+        {
+            RobotPlayerBattleController robot = RobotAIManager.RobotPlayerBattleController;
+            robot.UserRigidbody.transform.position = _tankPos;
+            robot.BottomAimPosImmediat(_bottomForwardPos);
+            if (!RobotAIManager.IsAiming)
+            {
+                robot.TurretAimPosImmediat(_turretForwardPos);
+            }
+            _isRunning = false;
+            _isComplate = true;
+            IsGliding = false;
+            OnComplate.Execute(this);
+        }
+
+        public void Stop()
+        {
+            _isRunning = false;
+            IsGliding = false;
+        }
+    }
+
+    /// <summary>
     /// The robot this manager drives (set by TankBuilder).
     /// </summary>
     public RobotPlayerBattleController RobotPlayerBattleController;
 
     private MoveAIItem _moveAI;
     private AimAIItem _aimAI;
+    private SettleAIItem _settleAI;
 
     /// <summary>
     /// Whether the robot is keeping its turret on a player.
@@ -248,11 +351,21 @@
 
     /// <summary>
     /// Stops driving and puts the robot in the pose the server ended it in: at tankPos, the hull
-    /// facing bottomForwardPos and the turret facing turretForwardPos.
-    /// </summary>
-    public void Stop(Vector3 tankPos, Vector3 bottomForwardPos, Vector3 turretForwardPos)
+    /// facing bottomForwardPos and the turret facing turretForwardPos. With a settleTime (seconds)
+    /// the robot glides there over that time; without one it takes the pose at once.
+    /// </summary>
+    public void Stop(Vector3 tankPos, Vector3 bottomForwardPos, Vector3 turretForwardPos, float settleTime = 0)
     {
         stopMove();
+        // A dead robot runs no orders, so it always takes the pose at once.
+        if (settleTime > 0 && RobotPlayerBattleController.FighterStatus.IsLive)
+        {
+            _settleAI = new SettleAIItem(tankPos, bottomForwardPos, turretForwardPos, settleTime);
+            _settleAI.RobotAIManager = this;
+            _settleAI.OnComplate = onAIComplate;
+            _settleAI.Begin();
+            return;
+        }
         RobotPlayerBattleController.UserRigidbody.transform.position = tankPos;
         RobotPlayerBattleController.BottomAimPosImmediat(bottomForwardPos);
         RobotPlayerBattleController.TurretAimPosImmediat(turretForwardPos);
@@ -263,6 +376,11 @@
     /// </summary>
     public void OnDead()
     {
+        // A glide cut short would leave the robot beside the place the server put it in.
+        if (_settleAI != null)
+        {
+            _settleAI.Finish();
+        }
         stopMove();
         StopAimUser();
     }
@@ -294,16 +412,20 @@
         {
             _moveAI.FixedUpdate();
         }
-    }
-
-    /// <summary>
-    /// The robot's speed (the move speed the server gave) while it drives, 0 otherwise; it drives
-    /// the wheel and track animations and the map props' hit check.
+        if (_settleAI != null)
+        {
+            _settleAI.FixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The robot's speed (the move speed the server gave) while it drives or glides into its final
+    /// pose, 0 otherwise; it drives the wheel and track animations and the map props' hit check.
     /// </summary>
     public float GetTankCurrentMoveSpeed()
     {
         float speed = 0;
-        if (_moveAI != null && _moveAI.IsDriving)
+        if ((_moveAI != null && _moveAI.IsDriving) || (_settleAI != null && _settleAI.IsGliding))
         {
             speed = RobotPlayerBattleController.FighterStatus.CurrentTankStatusInfo.MoveSpeedTo;
         }
@@ -330,6 +452,11 @@
             _moveAI.Stop();
             _moveAI = null;
         }
+        if (_settleAI != null)
+        {
+            _settleAI.Stop();
+            _settleAI = null;
+        }
     }
 
     private void onAIComplate(IAI ai)
@@ -338,6 +465,10 @@
         {
             _moveAI = null;
         }
+        else if (ai == _settleAI)
+        {
+            _settleAI = null;
+        }
         else if (ai == _aimAI)
         {
             _aimAI = null;
